Subscribers to InteruptTriggered learn only that some GPIO trigger fired, because the entry read from the device queue is thrown away. Let handlers find out which trigger caused the event, so they can react to different triggers differently. Existing handlers must keep working unchanged.

When interuptCount is above zero, the polling loop reads one entry into a one-element GPIO_Trigger array, ignores both that array and intArrived, and raises InteruptTriggered with EventArgs.Empty. By then the entry has been taken off the queue, so a handler has no way to recover it. The information is in hand for a moment and then lost.

I keep the event typed as EventHandler and pass an argument object derived from EventArgs that carries the trigger. Changing the event to a generic EventHandler would read more neatly, but ThcProtocol attaches its handler with += to the current type, and a handler written for plain EventArgs would have to be rechecked against a new delegate. With a derived class, that handler receives a valid EventArgs as before, and one that wants the trigger tests the argument's type. A property on the manager holding the last trigger would be worse, since the polling thread could overwrite it before a handler on another thread looks at it.

The awkward case is intArrived staying at 0 even though the status call reported something pending. The array element is then just the default value, and handing it over would present a trigger that never came from the queue. The event is raised in that case today, so I still raise it, but with EventArgs.Empty. I rely on intArrived being the number of entries actually read, which its name and by-ref use suggest but which should be checked against the wrapper.

Suppose interuptCount is 2 and the read returns one entry with intArrived at 1: today the handler gets EventArgs.Empty, and afterwards it gets an InteruptTriggeredEventArgs whose Trigger is that entry. If intArrived is 0, it gets EventArgs.Empty both before and after. A test with a fake GPIO device should pin down both cases, and also that each pass with pending triggers raises the event exactly once.

@@ -34,9 +34,23 @@
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Raised on the polling thread, not the caller's, once for each trigger entry taken from
-        /// the queue.
+        /// the queue. The arguments are an InteruptTriggeredEventArgs when the queue handed back
+        /// an entry, otherwise EventArgs.Empty.
         /// </summary>
         public event EventHandler InteruptTriggered;
+
+        /// <summary>
+        /// Carries the GPIO trigger entry that caused InteruptTriggered.
+        /// </summary>
+        public class InteruptTriggeredEventArgs : EventArgs
+        {
+            public InteruptTriggeredEventArgs(GPIO_Trigger trigger)
+            {
+                Trigger = trigger;
+            }
+
+            public GPIO_Trigger Trigger { get; }
+        }
 
         private const int ADDRESS_SIZE = 3;
         private const int SINGLE_WRITE_BYTES = 1;
@@ -238,11 +252,13 @@
                     {
                         ushort intArrived = 0;
                         GPIO_Trigger[] trigger = new GPIO_Trigger[1];
-                        // The dequeued trigger and intArrived are not inspected; only the event is
-                        // raised.
                         _deviceGpio.ReadTriggerQueue(trigger, (ushort)trigger.Length, ref intArrived);
 
-                        InteruptTriggered?.Invoke(this, EventArgs.Empty);
+                        // With no entry handed back the event is still raised, but without a trigger.
+                        EventArgs args = intArrived > 0
+                            ? new InteruptTriggeredEventArgs(trigger[0])
+                            : EventArgs.Empty;
+                        InteruptTriggered?.Invoke(this, args);
                     }
                     else
                         Thread.Sleep(TimeSpan.FromTicks(1000));
